Several quests set up the same kinds of pieces, but each one spells the recipe out by hand. The gargoyle statue with its live counterpart, the Witch Lord that only the spirit blade can hurt, the position markers, the one-cell walls and the networked cells are all written twice or more. One copy can drift from the other unnoticed, and the longest recipe sits inside the quest switch itself. Please state each recurring piece once and keep the switch short. Every quest must still get exactly the same objects, names, cells and field values, in the same order.

I look first for something to speed up, because work on a hot path would be the most valuable thing here. There is none in these lines. They create objects, add components and fill quest fields, which is setup work, and the program reaches it through a single call to `QuestPieces.Add` with the quest, the board, the hero prefabs and the movement tile. Shaving an allocation or a component lookup from that would not be felt by anyone. What the lines do suffer from is repetition, so the useful change is a restructuring that leaves the results alone.

The clearest case is the gargoyle. Bastion of Chaos sets `gargoyleObject` to a "Gargoyle Statue" at (6,0,7), then sets `liveGargoyle` to a monster built with a null parent, `Vector3.zero` and `prefab: true`. Melar's Maze does the same two writes with the same strings, and only the cell differs, (3,0,7). Two field names, a furniture name and a five-argument monster call are therefore kept in step by hand for the sake of one varying value.

The Witch Lord is the second case, and its comment shows what the repetition costs. Return to Barak Tor says that only this Witch Lord's `AttackInteraction` has `spiritBladeAttackOnly` set, and the next sentence says the Barak Tor one gets the same flag. A reader has to find both places to see which sentence to believe. A single method that sets the flag, with a comment naming both quests that use it, settles the matter.

Position markers come next. `balurTeleportDestination`, `beforeWallPosition`, `pastWallPosition` and `witchLordSpawnPosition` are each made by creating an object under the board root and storing its transform in the quest. In all four the object's name and the field's name are the same text, typed twice on one line. A misspelt field name would be noticed, since the write goes by name, but a misspelt object name would just sit in the hierarchy and mislead whoever looks for it. Passing the name once rules that out.

The remaining repeats are smaller. The throne wall and the collapsed wall both get a box on `CollisionTest.WALL_LAYER_NAME` of size (1, 2, 1). In the Castle of Mystery loop, the teleporter and the target are each created, given a `NetworkIdentity` and only then given their own cell component. The parentless monster built with `prefab: true` appears for Balur, for the live gargoyle in two quests and for the Barak Tor Witch Lord. Each of these is a rule about how a piece is made, and each deserves one home.

I consider going further, with a table describing every quest's pieces as data that one loop interprets. I decide against it. The quests differ in real ways: Melar's Maze needs a secret door and two entries of `RoomDoors`, Barak Tor gives its collapsed wall a model, and Balur needs `Pieces.Hidden` and `BalurTeleportAi`. A table would soon need escape hatches for those. Small private methods keep the quest code readable from top to bottom and take only the values that actually vary.

I also want the helpers to stay close to what they replace. For the Witch Lord I could write one method that builds the monster in both modes, passing a boolean through to `prefab`. The board version currently leaves that argument out, though, and I would be assuming its default is false. Having `SpiritBladeOnly` take a monster that already exists avoids the assumption: Return to Barak Tor still calls `Pieces.Monster` with the same four arguments, and Barak Tor still asks for a prefab.

The same caution shapes the networked cells. A generic method that also adds the cell component would need a type constraint compatible with whatever `Add` requires, which I would have to check. Instead `NetworkedCell` returns the `GameObject` with its identity in place, and the loop keeps its two explicit `Add` calls with `roomRolls` and `destinationRolls`. The order that the present comment insists on, identity before cell component, then follows from the shape of the code, because the component can only be added to what the helper returns.

Balur's setup moves out of the switch into a method of its own, as Castle of Mystery and Barak Tor already have. It is the longest inline case in the lines I touch, and its locals `balur` and `escaped` live in the scope shared by the whole switch. The second Balur's local is no longer needed, since its `EnemyActor` can be taken directly from the prefab that the helper returns. The visible Balur is still created, hidden and given its component before the second one is built.

Tracing Bastion of Chaos shows the equivalence. Today the statue is requested with `new Vector3Int(6, 0, 7)` and stored, then a "Gargoyle" named "Gargoyle" is built without a parent at the zero vector and stored. Afterwards `GargoyleStatue(quest, board, new Vector3Int(6, 0, 7))` performs the same two writes in that order, and the "Chaos Warrior - ORC BANE" monster still follows at (19,0,2). For Melar's Maze the cell is (3,0,7), and `gargoyleDoors` is still filled afterwards from entries 3 and 4.

A second trace covers the markers and the cells. For `pastWallPosition` at (9,0,12), the present line creates an object of that name under `board.Root` and stores its transform in the field of that name, and `Marker` does exactly this from one string. In the Castle loop with `i` equal to 0, the objects are still called "teleporter0" and "teleportTarget0", each gets one `NetworkIdentity`, and both still receive the same `rooms[0].rolls` array.

Order matters more than it may seem. If anything depends on the sequence in which objects or components appear, such as child order under the root, a reshuffle could show up far from here. That is why every helper creates and assigns in the sequence used now, and why the collapsed wall still gets its box before its model. Failures keep their place too: a quest lacking one of these fields fails at the same write, after the same objects have been created.

The comments need care along with the code. The explanation of the throne wall's cell stays, but the box's size belongs with the method that applies it. The contradictory Witch Lord remark goes, and the sentence on the order of identity and component moves to where that order is now guaranteed. The note that `RoomDoors` needs at least five entries stays beside the indexing it warns about.

A test should set up each affected quest and look at the outcome rather than at the helpers. For Bastion of Chaos and Melar's Maze it should check the statue's cell and that `liveGargoyle` has no parent. For both Witch Lords it should check `spiritBladeAttackOnly`; for the four markers, the name, parent and position; for both walls, the layer and the box size; and for every teleporter and target, one `NetworkIdentity` and the expected rolls. Those checks should pass on the present code as well, which makes them a fair guard for a change meant to alter nothing a caller can observe.

@@ -59,30 +59,16 @@
                     Pieces.Monster("Orc", "Grak", root, new Vector3(7, 0, 16));
                     break;
                 case TheFireMage _:
-                    // Balur stands at (22,0,6). The object that carries the Chaos Warlock monster
-                    // is also the one passed to Pieces.Hidden, and it gets BalurTeleportAi.
-                    GameObject balur = New("Balur", root, new Vector3(22, 0, 6));
-                    Pieces.Hidden(balur, Pieces.Monster(balur, "Chaos Warlock"), balur.transform);
-                    balur.AddComponent<BalurTeleportAi>();
-                    // A second Balur, made with prefab: true and no parent, goes into the quest's
-                    // field together with a destination transform at (23,0,16).
-                    GameObject escaped = Pieces.Monster("Chaos Warlock", "Balur", null, Vector3.zero, prefab: true);
-                    Set(quest, "balurTeleportDestinationPrefab", escaped.GetComponent<EnemyActor>());
-                    Set(quest, "balurTeleportDestination", New("balurTeleportDestination", root, new Vector3(23, 0, 16)).transform);
+                    Balur(quest, root);
                     break;
                 case ReturntoBarakTor _:
-                    // Only this Witch Lord's AttackInteraction has spiritBladeAttackOnly set. The
-                    // Barak Tor Witch Lord gets the same flag on its prefab copy.
-                    Set(Pieces.Monster("Mummy", "Witch Lord", root, new Vector3(3, 0, 16)).GetComponent<AttackInteraction>(), "spiritBladeAttackOnly", true);
+                    SpiritBladeOnly(Pieces.Monster("Mummy", "Witch Lord", root, new Vector3(3, 0, 16)));
                     break;
                 case CastleofMystery _:
                     CastleOfMystery(quest, root);
                     break;
                 case BastionofChaos _:
-                    // The statue at (6,0,7) and a separate live Gargoyle built as a prefab are
-                    // both given to the quest.
-                    Set(quest, "gargoyleObject", board.Furniture("Gargoyle Statue", new Vector3Int(6, 0, 7)));
-                    Set(quest, "liveGargoyle", Pieces.Monster("Gargoyle", "Gargoyle", null, Vector3.zero, prefab: true));
+                    GargoyleStatue(quest, board, new Vector3Int(6, 0, 7));
                     Pieces.Monster("Chaos Warrior", "Chaos Warrior - ORC BANE", root, new Vector3(19, 0, 2));
                     break;
                 case BarakTorBarrowoftheWitchLord _:
@@ -110,19 +96,30 @@
             // Melar's throne in room 12 stands before a secret door to the corridor south; it slides north onto the
             // cell of its alcove wall, which falls, and the door is free.
             GameObject throne = board.Furniture("throne", new Vector3Int(3, 0, 10));
-            // The wall cell (3,0,11) is one cell north of the throne at (3,0,10). It gets a 1x2x1
-            // box on the wall layer, centred on the cell.
+            // The wall cell (3,0,11) is one cell north of the throne at (3,0,10).
             GameObject throneWall = New("throneWall", board.Root, new Vector3(3, 0, 11));
-            Box(throneWall, CollisionTest.WALL_LAYER_NAME, new Vector3(1f, 2f, 1f));
+            WallBox(throneWall);
             Set(quest, "throne", throne);
             Set(quest, "throneWall", throneWall);
             // The secret door lies between the throne cell (3,0,10) and the cell one step south,
             // (3,0,9).
             Set(quest, "secretDoorE", board.SecretDoorBetween(new Vector3Int(3, 0, 10), new Vector3Int(3, 0, 9), "melarsSecretDoor"));
-            Set(quest, "gargoyleObject", board.Furniture("Gargoyle Statue", new Vector3Int(3, 0, 7)));
-            Set(quest, "liveGargoyle", Pieces.Monster("Gargoyle", "Gargoyle", null, Vector3.zero, prefab: true));
+            GargoyleStatue(quest, board, new Vector3Int(3, 0, 7));
             // RoomDoors needs at least five entries here, or indexing 4 throws.
             Set(quest, "gargoyleDoors", new[] { board.RoomDoors[3], board.RoomDoors[4] });
+        }
+
+        private static void Balur(QuestBase quest, Transform root)
+        {
+            // Balur stands at (22,0,6). The object that carries the Chaos Warlock monster is also
+            // the one passed to Pieces.Hidden, and it gets BalurTeleportAi.
+            GameObject balur = New("Balur", root, new Vector3(22, 0, 6));
+            Pieces.Hidden(balur, Pieces.Monster(balur, "Chaos Warlock"), balur.transform);
+            balur.AddComponent<BalurTeleportAi>();
+            // A second Balur, made as a prefab, goes into the quest's field together with a
+            // destination transform at (23,0,16).
+            Set(quest, "balurTeleportDestinationPrefab", MonsterPrefab("Chaos Warlock", "Balur").GetComponent<EnemyActor>());
+            Marker(quest, "balurTeleportDestination", root, new Vector3(23, 0, 16));
         }
 
         /// <summary>
@@ -145,13 +142,9 @@
             CastleOfMysteryTeleportationTarget[] targets = new CastleOfMysteryTeleportationTarget[rooms.Length];
             for (int i = 0; i < rooms.Length; i++)
             {
-                GameObject teleporter = New("teleporter" + i, root, rooms[i].teleporter);
-                // Each cell object gets a Mirror NetworkIdentity before its cell component is
-                // added.
-                teleporter.AddComponent<NetworkIdentity>();
+                GameObject teleporter = NetworkedCell("teleporter" + i, root, rooms[i].teleporter);
                 teleporters[i] = Add<CastleOfMysteryTeleporterCells>(teleporter, "roomRolls", rooms[i].rolls);
-                GameObject target = New("teleportTarget" + i, root, rooms[i].target);
-                target.AddComponent<NetworkIdentity>();
+                GameObject target = NetworkedCell("teleportTarget" + i, root, rooms[i].target);
                 targets[i] = Add<CastleOfMysteryTeleportationTarget>(target, "destinationRolls", rooms[i].rolls);
             }
             Set(quest, "teleporterCells", teleporters);
@@ -161,23 +154,68 @@
         private static void BarakTor(QuestBase quest, Board board)
         {
             // The corridor west of the central room caves in behind the heroes once they have all passed the bend.
-            Set(quest, "beforeWallPosition", New("beforeWallPosition", board.Root, new Vector3(9, 0, 11)).transform);
+            Marker(quest, "beforeWallPosition", board.Root, new Vector3(9, 0, 11));
             // The two marker cells, (9,0,11) and (9,0,12), are side neighbours in the corridor.
-            Set(quest, "pastWallPosition", New("pastWallPosition", board.Root, new Vector3(9, 0, 12)).transform);
+            Marker(quest, "pastWallPosition", board.Root, new Vector3(9, 0, 12));
             // The collapsed wall is built through Prefab rather than New, so it has no board
-            // parent. It gets a 1x2x1 wall-layer box and a model child before it is handed to the
-            // quest.
+            // parent. It gets its wall box and a model child before it is handed to the quest.
             GameObject wall = Prefab("collapsedWall");
-            Box(wall, CollisionTest.WALL_LAYER_NAME, new Vector3(1f, 2f, 1f));
+            WallBox(wall);
             Model(wall);
             Set(quest, "wallObject", wall);
             // The spirit-blade flag is set on this prefab-mode Witch Lord itself. The quest also
             // receives a spawn position at (3,0,6).
-            GameObject witchLord = Pieces.Monster("Mummy", "Witch Lord", null, Vector3.zero, prefab: true);
-            Set(witchLord.GetComponent<AttackInteraction>(), "spiritBladeAttackOnly", true);
+            GameObject witchLord = MonsterPrefab("Mummy", "Witch Lord");
+            SpiritBladeOnly(witchLord);
             Set(quest, "witchLordObject", witchLord);
-            Set(quest, "witchLordSpawnPosition", New("witchLordSpawnPosition", board.Root, new Vector3(3, 0, 6)).transform);
+            Marker(quest, "witchLordSpawnPosition", board.Root, new Vector3(3, 0, 6));
             Pieces.Monster("Zombie", "Zombie - Star of the West", board.Root, new Vector3(21, 0, 16));
+        }
+
+        /// <summary>
+        /// Gives the quest a statue on the cell and a separate live Gargoyle, which is only a prefab.
+        /// </summary>
+        private static void GargoyleStatue(QuestBase quest, Board board, Vector3Int cell)
+        {
+            Set(quest, "gargoyleObject", board.Furniture("Gargoyle Statue", cell));
+            Set(quest, "liveGargoyle", MonsterPrefab("Gargoyle", "Gargoyle"));
+        }
+
+        /// <summary>
+        /// A monster meant for a quest's field: it has no parent and is not placed on the board.
+        /// </summary>
+        private static GameObject MonsterPrefab(string kind, string name)
+        {
+            return Pieces.Monster(kind, name, null, Vector3.zero, prefab: true);
+        }
+
+        // Both Witch Lords get this flag: the one on the board in Return to Barak Tor and the
+        // prefab in Barak Tor.
+        private static void SpiritBladeOnly(GameObject monster)
+        {
+            Set(monster.GetComponent<AttackInteraction>(), "spiritBladeAttackOnly", true);
+        }
+
+        /// <summary>
+        /// An object at the position whose transform goes into the quest's field of the same name.
+        /// </summary>
+        private static void Marker(QuestBase quest, string name, Transform root, Vector3 position)
+        {
+            Set(quest, name, New(name, root, position).transform);
+        }
+
+        // A wall that fills one cell: a 1x2x1 box on the wall layer.
+        private static void WallBox(GameObject wall)
+        {
+            Box(wall, CollisionTest.WALL_LAYER_NAME, new Vector3(1f, 2f, 1f));
+        }
+
+        // The cell object has its Mirror NetworkIdentity before the caller adds a cell component.
+        private static GameObject NetworkedCell(string name, Transform root, Vector3 position)
+        {
+            GameObject cell = New(name, root, position);
+            cell.AddComponent<NetworkIdentity>();
+            return cell;
         }
     }
 }
